Clicking a room object in the scene often hits its geometry, not the object itself. The group lookup ignores such picks, and the room object lookup recognises only one geometry kind. Picks on rotatable or translatable geometry should resolve to the owning object and its group, as direct picks do, so copying and menus act on what was clicked.

FindGroupOfObject decides whether it has a room object by casting the pick straight to RoomObject. If the pick is geometry belonging to that object, the cast gives null and the room object branch is skipped. GetRoomObjectOf goes one step further and follows Parent, but only for TransformableRoomObjectGeometry. Any other geometry falls through to the final null, even when its Parent is a RoomObject. The menu code already compensates for this with its own fallback through TransformableGeometry, whereas the copy tool calls GetRoomObjectOf without one.

I want a single answer to the question of which room object a pick belongs to, so I teach GetRoomObjectOf about RotatableGeometry and TranslatableGeometry and let FindGroupOfObject ask it. Repeating the parent cast inside the group lookup would leave two rules that can drift apart again. The existing checks stay first, so a direct RoomObject or a TransformableRoomObjectGeometry resolves exactly as before, and the new ones only run where null was the outcome.

Take a RotatableGeometry whose Parent is a chair. Today GetRoomObjectOf returns null for it, and roomObject in FindGroupOfObject is null as well. Afterwards both get the chair, and the group lookup enters the same branch as a direct pick on the chair. For a RotatableGeometry whose Parent is an Aperture, the cast to RoomObject still yields null, so the group lookup passes that branch by as it does now. A null pick also still gives null, because every cast is checked before Parent is read.

Callers will notice the difference: the copy tool can now receive a group or a room object where it used to receive nothing, and a geometry pick on an ungrouped object takes the room object branch instead of the later checks. The menu fallback becomes mostly redundant but does no harm. A test should pin down both geometry kinds with a RoomObject parent, grouped and ungrouped, plus one with an Aperture parent that must not be taken for a room object.

@@ -33,7 +33,8 @@
         /// <param name="pickObject"> Выбранный объект</param>
         public static Priteza.Datamodel.Architect.GroupObjects.GroupObject FindGroupOfObject(object pickObject)
         {
-            var roomObject = pickObject as RoomObject;
+            // Комнатный объект может быть пикнут напрямую или через свою геометрию
+            var roomObject = GetRoomObjectOf(pickObject);
 
             if (roomObject != null)                          // Пик комнатного объекта     
             {
@@ -411,6 +412,23 @@
                     return ro;
             }
 
+            // Вращаемая или перемещаемая геометрия тоже может принадлежать комнатному объекту.
+            var rotatableGeometry = pickObject as RotatableGeometry;
+            if (rotatableGeometry != null)
+            {
+                ro = rotatableGeometry.Parent as RoomObject;
+                if (ro != null)
+                    return ro;
+            }
+
+            var translatableGeometry = pickObject as Priteza.Geom3D.Objects3d.TranslatableGeometry;
+            if (translatableGeometry != null)
+            {
+                ro = translatableGeometry.Parent as RoomObject;
+                if (ro != null)
+                    return ro;
+            }
+
             return null;
         }
 
